Labelling a row of chests with one category is tedious. Every press of the label key or gamepad chord only steps the label of the chest being looked at, so each chest has to be cycled from the start. I want to keep the key or chord held after a press and look along the row, so that each chest without a label takes the one just set. A quick glance must not label anything, chests that already have a label must stay as they are, and clearing a label must not spread. Single presses should behave as today.

Today Poll reacts to one moment only: the frame in which the keyboard key goes down, or in which the pad tracker reports a step. In every other frame it returns before it looks at the player at all. Whatever label a press has just produced is forgotten once Press finishes, so the next chest starts over from its own current label.

That matters because Press asks ChestLabelCycle for the next label from the current label, the contents and the direction. For an empty chest the contents can hardly help, so the player probably steps through categories until the right one comes up. Take a new row of three empty chests where the wanted category is the fourth step. Under the present lines that is four presses at each chest, twelve in all, although the decision was made at the first one.

What I want is for the held key to carry the result along. The fourth press at the first chest sets the label. With the key still down, the player looks at the second chest and then the third, and each takes the same label. Four presses do the whole row.

I considered a modifier that repeats the last label, since Shift already means backwards on the keyboard. The pad has no equivalent: the tracker only yields a step or the Previous direction, and another button would have to join the chord. An extra modifier could also collide with the game's own bindings. Holding what is already pressed works the same way on both devices and needs no new binding or setting.

The risk with holding is labelling by accident. A normal tap lasts a fraction of a second, but the view may swing across a neighbouring chest in that time. So a carried label needs a short look, 0.4 seconds on the same container with the key still down. If the player comes to the second chest at t = 20.0, it is labelled in the first frame at or after 20.4. If the view moves on to the third chest at 20.2, the wait starts again there and the second chest is left alone.

The second safeguard is that a carried label only fills chests that have none. Overwriting would be faster for relabelling, but a stray look could then destroy a choice the player made earlier, with no way to take it back. A chest that already has a label is passed over without a message. Anyone who wants to change it can still press the key there, exactly as now.

Clearing needs the same care. When a press steps to None, nothing is carried, so holding the key after a clear does not touch the next chest. Since None never needs carrying, it can also serve as the value for "nothing carried", and I do not need a separate flag for that.

The checks before a label is written should be identical for a press and for a carried label: a valid view, a candidate container, at least one loaded companion, no sign category, and no skip reason other than InUse. At the moment they sit at the top of Press, mixed with the cycling. I move them into FindTarget with their order and texts kept, and the writing and reporting into Write. Press then cycles between the two, and Carry uses the same two with the label it already has. A second copy of those checks would sooner or later disagree with the first.

Each look at a container is handled once. Before anything else happens, Carry marks the container as dealt with, so a refused chest gives its reason once instead of in every frame the key stays down. Looking away and back counts as a new look. If no companion accepts the label, the existing message about a full list appears and the carry ends, because the following chests would most likely get the same answer. The chest that was pressed starts out as already handled.

The end of a carry has to be strict. Releasing the key or either part of the chord ends it, and a fresh press replaces it. It also ends when sorting is switched off, or when the player is missing, dead, unfocused or not taking input. Without that last group, opening chat with the key held and closing it later could resume a label the player no longer has in mind. An exception in Poll drops it too, so a held key cannot repeat the same warning every frame.

The radial menu rule needs a small adjustment. Today an open radial blocks only the pad, which is decided by whether the keyboard key went down in this frame. While a label is carried no key goes down in the frame, so I take the device from the press that started the carry. A label carried by keyboard keeps working with the radial open, and one carried by pad is dropped.

On the pad I read the same three buttons that already feed the tracker and require the alternate button plus either direction. I assume the tracker reports one step per chord press; that still has to be checked. If it repeated steps while held, each repeat would count as a new press and the carry would start again from its result. If it reports on release, the carry simply ends in the next frame. Either way a step itself is handled as it is now.

The cost stays small. With nothing pressed and nothing carried, Poll still returns before the player and hover checks. During a carry it does those checks every frame, but the companion list is only built once the look has lasted long enough. Poll keeps its signature, and CompanionChestSort goes on calling it without arguments. The hover prompt does not mention the new gesture, since that would need a new text; after a carried write the hover cache is dropped, so the chest shows its new label at once. In the log, such writes are marked as held key or held pad.

A test should pin down the sequence rather than the timing alone: a press sets a label, a look of less than 0.4 seconds changes nothing, and a longer look labels an unlabelled chest once. A chest with another label keeps it, a press that clears carries nothing, and letting go between two chests leaves the second untouched. Single presses, with Shift and without, should give the same label and the same messages as before.

@@ -3,9 +3,11 @@
  * Container.GetHoverText with a postfix that appends the line HoverLine builds; that line is
  * cached per container for half a second. Poll runs at most once per frame. It reads the keyboard
  * label key or the gamepad chord through ChestLabelPadTracker, checks that the player is taking
- * input and hovering a container, and calls Press. Press cycles the label and writes it to every
- * sorter of the player's companions. Press also drops the hover cache so the next prompt shows the
- * new label.
+ * input and hovering a container, and calls Press. Press cycles the label. While the key or chord
+ * stays down afterwards, Carry gives the same label to the unlabelled chests the player looks at.
+ * Both go through FindTarget, which refuses chests that cannot be labelled, and Write, which writes
+ * the label to every sorter of the player's companions. Write also drops the hover cache so the
+ * next prompt shows the new label.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,7 @@
         /// </summary>
         private static int handledFrame = -1;
         /// <summary>
-        /// A single cache entry for the container hovered last. Press writes 0 here to force a
+        /// A single cache entry for the container hovered last. Write sets 0 here to force a
         /// rebuild.
         /// </summary>
         private static int cacheContainer;
@@ -41,6 +43,28 @@
         /// </summary>
         private static readonly ChestLabelPadTracker padTracker = new ChestLabelPadTracker();
         private static bool padAnnounced;
+        /// <summary>
+        /// How long the player must look at a chest before a carried label is put on it, so that a
+        /// glance in passing labels nothing.
+        /// </summary>
+        private const float CarryLookSeconds = 0.4f;
+        /// <summary>
+        /// The label set by the press that is still held down. None means nothing is carried.
+        /// </summary>
+        private static ChestSortCategory carryLabel = ChestSortCategory.None;
+        /// <summary>
+        /// True when the keyboard key started the carry, false when the gamepad chord did.
+        /// </summary>
+        private static bool carryByKey;
+        /// <summary>
+        /// The container looked at during the carry (0 for none), and since when.
+        /// </summary>
+        private static int carryContainer;
+        private static float carrySince;
+        /// <summary>
+        /// Each look at a container is handled once, so a refusal is not repeated every frame.
+        /// </summary>
+        private static bool carryHandled;
 
         internal static void Install(Harmony harmony)
         {
@@ -228,6 +252,29 @@
             return padTracker.Update(frame, Held("JoyAltKeys"), Held("JoyDPadRight"), Held("JoyDPadLeft"));
         }
 
+        /// <summary>
+        /// Whether the key or chord that set the carried label is still down.
+        /// </summary>
+        private static bool CarryHeld()
+        {
+            if (carryLabel == ChestSortCategory.None)
+            {
+                return false;
+            }
+            if (carryByKey)
+            {
+                return Input.GetKey(ChestSortSettings.LabelKey);
+            }
+            return PadChordActive() && Held("JoyAltKeys") && (Held("JoyDPadRight") || Held("JoyDPadLeft"));
+        }
+
+        private static void DropCarry()
+        {
+            carryLabel = ChestSortCategory.None;
+            carryContainer = 0;
+            carryHandled = false;
+        }
+
         private static bool RadialOpen()
         {
             try
@@ -252,33 +299,50 @@
             {
                 if (!ChestSortSettings.Enabled)
                 {
-                    // Resets the pad tracker while sorting is off.
+                    // Drops a carried label and resets the pad tracker while sorting is off.
+                    DropCarry();
                     padTracker.Idle();
                     return;
                 }
                 ChestLabelPadStep step = SamplePad(frame);
                 bool keyboard = Input.GetKeyDown(ChestSortSettings.LabelKey);
-                // Returns before the costlier player and hover checks when nothing was pressed.
-                if (!keyboard && step == ChestLabelPadStep.None)
+                bool pressed = keyboard || step != ChestLabelPadStep.None;
+                // A new press replaces the carried label, and letting go ends it.
+                if (pressed || !CarryHeld())
+                {
+                    DropCarry();
+                }
+                // Returns before the costlier player and hover checks when nothing was pressed and
+                // no label is carried.
+                if (!pressed && carryLabel == ChestSortCategory.None)
                 {
                     return;
                 }
                 Player player = Player.m_localPlayer;
-                // Ignores the press while dead, while the window is unfocused, or while chat or a
-                // menu holds input.
+                // Ignores the press and ends a carry while dead, while the window is unfocused, or
+                // while chat or a menu holds input.
                 if (player == null || player.IsDead() || !Application.isFocused || !TakingInput(player))
                 {
-                    return;
-                }
-                // An open radial menu blocks only the pad chord; the keyboard key still works.
-                if (!keyboard && RadialOpen())
-                {
+                    DropCarry();
+                    return;
+                }
+                // An open radial menu blocks only the pad chord; the keyboard key still works. A
+                // carried label counts for the device that started it.
+                bool byKey = pressed ? keyboard : carryByKey;
+                if (!byKey && RadialOpen())
+                {
+                    DropCarry();
                     return;
                 }
                 GameObject hover = player.GetHoverObject();
                 // The hovered collider can sit on a child object, so the Container is looked up in
                 // the parents.
                 Container container = hover ? hover.GetComponentInParent<Container>() : null;
+                if (!pressed)
+                {
+                    Carry(player, container);
+                    return;
+                }
                 if (container == null)
                 {
                     return;
@@ -289,6 +353,8 @@
             }
             catch (Exception ex)
             {
+                // A held key must not run into the same failure every frame.
+                DropCarry();
                 Debug.LogWarning("[LivingCompanion] ChestSort: the label key failed (" + ex.GetType().Name + ")");
             }
         }
@@ -315,36 +381,104 @@
 
         private static void Press(Player player, Container container, bool backwards, string source)
         {
-            ZNetView view = ChestSortWorld.ViewOf(container);
-            if (view == null || !view.IsValid() || !ChestSortWorld.IsCandidate(container))
-            {
-                return;
-            }
-            List<CompanionChestSort> sorters = LoadedSorters(player);
-            if (sorters.Count == 0)
-            {
-                Say(player, CompanionChestSort.Text("chestsort.key.nocompanion"));
-                return;
-            }
-            CompanionHumanoid companion = sorters[0].Body;
-            string key = ChestSortWorld.KeyOf(view);
-            ChestSortCategory sign = ChestSortWorld.SignCategory(container);
-            if (sign != ChestSortCategory.None)
-            {
-                Say(player, CompanionChestSort.Text("chestsort.key.sign", CompanionChestSort.CategoryName(sign)));
-                return;
-            }
-            // InUse does not block labelling, so a chest someone has open can still be labelled.
-            // Every other skip refuses with its reason.
-            ChestSortSkip skip = ChestSortRules.Evaluate(ChestSortWorld.Facts(companion, container, ChestSortWorld.SignKeep(container), false));
-            if (skip != ChestSortSkip.None && skip != ChestSortSkip.InUse)
-            {
-                Say(player, CompanionChestSort.Text("chestsort.label.refused", CompanionChestSort.SkipName(skip)));
+            List<CompanionChestSort> sorters;
+            string key;
+            if (!FindTarget(player, container, out sorters, out key))
+            {
                 return;
             }
             ChestSortCategory current = ReadLabel(sorters, key);
             // The next label comes from the current label, the chest contents and the direction.
             ChestSortCategory next = ChestLabelCycle.Press(current, ContentsOf(container), backwards);
+            // A cleared label is not carried on to other chests.
+            if (!Write(player, sorters, key, current, next, backwards, source) || next == ChestSortCategory.None)
+            {
+                return;
+            }
+            // The pressed chest counts as handled; the carry waits for the next one.
+            carryLabel = next;
+            carryByKey = source == "key";
+            carryContainer = container.GetInstanceID();
+            carrySince = Time.unscaledTime;
+            carryHandled = true;
+        }
+
+        /// <summary>
+        /// Runs each frame while the key or chord stays down after a press: a chest without a label
+        /// that is looked at long enough takes the label of that press. Labelled chests are left alone.
+        /// </summary>
+        private static void Carry(Player player, Container container)
+        {
+            int id = container == null ? 0 : container.GetInstanceID();
+            if (id != carryContainer)
+            {
+                carryContainer = id;
+                carrySince = Time.unscaledTime;
+                carryHandled = false;
+            }
+            if (id == 0 || carryHandled || Time.unscaledTime < carrySince + CarryLookSeconds)
+            {
+                return;
+            }
+            carryHandled = true;
+            List<CompanionChestSort> sorters;
+            string key;
+            if (!FindTarget(player, container, out sorters, out key) || ReadLabel(sorters, key) != ChestSortCategory.None)
+            {
+                return;
+            }
+            // When no companion takes the label, the chests after this one would fare no better.
+            if (!Write(player, sorters, key, ChestSortCategory.None, carryLabel, false, carryByKey ? "held key" : "held pad"))
+            {
+                DropCarry();
+            }
+        }
+
+        /// <summary>
+        /// Finds the companions and the chest key for a label change. Returns false when the chest
+        /// cannot be labelled, after telling the player why.
+        /// </summary>
+        private static bool FindTarget(Player player, Container container, out List<CompanionChestSort> sorters, out string key)
+        {
+            sorters = null;
+            key = "";
+            ZNetView view = ChestSortWorld.ViewOf(container);
+            // Something that is no sortable chest is passed over without a message.
+            if (view == null || !view.IsValid() || !ChestSortWorld.IsCandidate(container))
+            {
+                return false;
+            }
+            sorters = LoadedSorters(player);
+            if (sorters.Count == 0)
+            {
+                Say(player, CompanionChestSort.Text("chestsort.key.nocompanion"));
+                return false;
+            }
+            key = ChestSortWorld.KeyOf(view);
+            ChestSortCategory sign = ChestSortWorld.SignCategory(container);
+            if (sign != ChestSortCategory.None)
+            {
+                Say(player, CompanionChestSort.Text("chestsort.key.sign", CompanionChestSort.CategoryName(sign)));
+                return false;
+            }
+            // InUse does not block labelling, so a chest someone has open can still be labelled.
+            // Every other skip refuses with its reason.
+            ChestSortSkip skip = ChestSortRules.Evaluate(ChestSortWorld.Facts(sorters[0].Body, container, ChestSortWorld.SignKeep(container), false));
+            if (skip != ChestSortSkip.None && skip != ChestSortSkip.InUse)
+            {
+                Say(player, CompanionChestSort.Text("chestsort.label.refused", CompanionChestSort.SkipName(skip)));
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the label to all sorters and reports the outcome. Returns false when no companion
+        /// accepted it.
+        /// </summary>
+        private static bool Write(Player player, List<CompanionChestSort> sorters, string key, ChestSortCategory current, ChestSortCategory next, bool backwards, string source)
+        {
+            CompanionHumanoid companion = sorters[0].Body;
             bool written = false;
             foreach (CompanionChestSort sorter in sorters)
             {
@@ -357,7 +491,7 @@
                 // If no companion accepted, clearing reports no chest and setting a category
                 // reports the full message.
                 Say(player, next == ChestSortCategory.None ? CompanionChestSort.Text("chestsort.label.nochest") : CompanionChestSort.Text("chestsort.key.full", 64));
-                return;
+                return false;
             }
             // Drops the hover cache so the prompt shows the new label at once.
             cacheContainer = 0;
@@ -382,6 +516,7 @@
                 padAnnounced = true;
                 Debug.Log("[LivingCompanion] LC_DIAG chest-label-pad: gamepad chord JoyAltKeys + JoyDPadRight/JoyDPadLeft labelled a chest (the game still zooms the small map with that chord)");
             }
+            return true;
         }
 
         private static void Say(Player player, string text)
